The mouse pointer property only tells the user about its choices in words. Labels such as ArrowHourglass, NoDrop or SizeNESW mean little until the pointer is applied and tried out, so a property editor has nothing to show as a preview. We want the pointer property to supply the matching Windows cursor for any pointer value, for every entry in the choices list in the same order, and for the current value. Choices with no standard Windows equivalent, and invalid values, should clearly report that there is none. Existing labels, validation and list order stay as they are.

The descriptor is the one place that knows which pointers the property offers. Its header says it looks up labels, validates values, finds the index of the current value and supplies the choices list. All of that ends in text, a number or a true/false answer. ToDispString hands back the label for the core value, and GetSelectionList hands back the entries. Nothing here answers the question a user of a pointer property actually has, which is what the pointer looks like.

That gap matters more for this property than for most. A label that repeats an enum member name is readable enough for a yes or no setting, but SizeNESW against SizeNWSE is a puzzle in words and obvious as a picture. An editor that wants to show the picture has to write its own mapping from MousePointerConstants to cursors, and that mapping then drifts away from the list kept here.

The file already imports System.Windows.Forms, whose Cursors class holds the standard Windows cursors as ready-made objects. So the natural result type is Cursor, with no new import and no image resources to ship. A caller can assign it to a control's Cursor property for a live preview, or draw it beside the label.

I want three entry points that mirror what exists for text. ToCursor is static and takes an object, like the static ToString that ToDispString calls. GetCursorList gives one cursor per entry, in parallel with GetSelectionList. ToDispCursor gives the cursor for the current core value, in parallel with ToDispString. An editor can then swap or combine label and picture without learning a second set of rules.

For the mapping itself I prefer a switch over the enum to a further set of numbered slots beside the labels. A parallel array filled by index would have to stay in step with the selection slots by hand, and one slip would show the wrong picture without any error. A switch names the constant next to its cursor. It does need the constants to have distinct values, which is probably so for this enum, and the compiler rejects the switch if it is not.

Putting the cursor inside each selection entry is another option, but stPropertySelection is probably shared with the other property descriptors, so widening it for one property is the wrong trade. Leaving it alone also means GetSelectionList keeps returning exactly what it returns now, and code that only knows the entries and their order sees no difference.

Most of the mapping follows from the names. Arrow, Cross, Hand, IBeam, UpArrow and the four directional size pointers have namesakes in Cursors. Three need a translation: ArrowHourglass is AppStarting, ArrowQuestion is Help and HourGlass is WaitCursor. NoDrop becomes No. Size and SizeAll both become SizeAll, because Cursors has no separate plain size cursor; I infer from the name that Size is the general move shape, so that pairing deserves a look against the control.

Ten choices have no honest counterpart: Custom, Icon, Select, Text, TextAttachment, TextFromFile, FilledRect, HollowRect, FreehandLine and RubberStamp. Most of them read like annotation tool pointers that the image control draws itself, and Custom presumably depends on something the application provides. Returning an arrow or a cross for these would be a preview that lies. Null says plainly that there is no picture, and the editor can fall back to the label. Default is different: it is a real choice with a real system cursor, so it gives Cursors.Default and not null.

Bad input needs a rule as well. IsValidValue already returns false for null, for a value that fails to unbox and for a constant outside the list, so ToCursor asks it first and returns null on false. After that the cast is the same unboxing that has just succeeded, so it cannot throw, and I need no second try block. The comment on IsValidValue should record that dependence, since loosening the check would now affect the cast in ToCursor too.

Plain integers deserve a thought, because the image box creates this descriptor with the sample value 0, an int and not an enum member. A boxed int unboxes to an int-based enum, so such a value goes through IsValidValue and the switch just as the enum constant with that number does. The backing property leans on IsValidValue and the static ToString, and neither changes its behaviour.

Take a boxed MousePointerConstants.HourGlass. Today the most a caller gets is the text HourGlass, and it must work out for itself that this means the busy cursor. With the new lookup the same value gives Cursors.WaitCursor, while the label is still HourGlass. Now take MousePointerConstants.Custom, which sits in slot 4. It is still a valid value with the label Custom, ToCursor gives null for it, and so element 4 of GetCursorList is null. The string "HourGlass" is not an enum value, fails the check and also gives null.

GetCursorList builds a fresh array on each call from the selection array, using its length and order. That keeps the index the same as in the choices list, which an owner-drawn drop-down relies on, and a caller may alter its array without touching anything shared. The cursor objects themselves are shared by the whole process, though, so the comment on ToCursor warns against disposing them. Resolving cursors only on request also keeps the static constructor free of cursor loading.

ToDispCursor reads getCoreValue, the same source as ToDispString, so the picture and the text always describe the same value. GetCursorList is static because it depends only on the list, while ToDispCursor has to be an instance method. Neither is an override, so an editor that holds only the base descriptor type has to cast to reach ToDispCursor. I accept that, because a cursor makes no sense for the other kinds of property.

Tests should pin the full mapping, since a swapped pair of diagonal cursors is easy to miss by eye. They should check that GetCursorList has the same length as GetSelectionList and that each element equals ToCursor of the entry at that index. They should check null for Custom, for a null argument and for a string, and Cursors.Default for Default. One more check should set a value on a descriptor and confirm that ToDispCursor matches ToCursor for it. Existing label and validation results should be asserted unchanged.

@@ -4,6 +4,9 @@
  * the static constructor. The same array is used to look up labels, validate values, find the
  * index of the current value and supply the choices list. A PropMousePointer is created as the
  * backing property. In-place editing is turned off.
+ *
+ * For previews, each choice can also be turned into the matching Windows cursor. Choices that
+ * have no standard cursor give null, and the label is then all there is to show.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +48,7 @@
 
             selects[4].sName = "Custom";
             // Custom and Default are ordinary entries here, so they pass validation like any other
-            // pointer.
+            // pointer. Only Default has a system cursor, though; ToCursor gives null for Custom.
             selects[4].Value = MousePointerConstants.Custom;
 
             selects[5].sName = "Default";
@@ -149,6 +152,64 @@
         }
         #endregion Selections
 
+        #region Cursors
+        /// <summary>
+        /// Returns the Windows cursor that shows what a pointer choice looks like. For example,
+        /// HourGlass gives Cursors.WaitCursor. Null means there is nothing to show: either the value
+        /// is not one of the listed constants, or the choice has no standard cursor. The cursors
+        /// are shared by the whole process, so callers must not dispose them.
+        /// </summary>
+        static public Cursor ToCursor(object v)
+        {
+            // Rules out null, values of other types and unlisted constants, so the cast below
+            // cannot throw.
+            if (!IsValidValue(v)) { return null; }
+
+            switch ((MousePointerConstants)v)
+            {
+                case MousePointerConstants.Default:
+                    return Cursors.Default;
+                case MousePointerConstants.Arrow:
+                    return Cursors.Arrow;
+                case MousePointerConstants.ArrowHourglass:
+                    return Cursors.AppStarting;
+                case MousePointerConstants.ArrowQuestion:
+                    return Cursors.Help;
+                case MousePointerConstants.HourGlass:
+                    return Cursors.WaitCursor;
+                case MousePointerConstants.Cross:
+                    return Cursors.Cross;
+                case MousePointerConstants.Hand:
+                    return Cursors.Hand;
+                case MousePointerConstants.IBeam:
+                    return Cursors.IBeam;
+                case MousePointerConstants.NoDrop:
+                    return Cursors.No;
+                case MousePointerConstants.UpArrow:
+                    return Cursors.UpArrow;
+
+                // Windows Forms has no separate plain size cursor, so both share one.
+                case MousePointerConstants.Size:
+                case MousePointerConstants.SizeAll:
+                    return Cursors.SizeAll;
+                case MousePointerConstants.SizeNESW:
+                    return Cursors.SizeNESW;
+                case MousePointerConstants.SizeNS:
+                    return Cursors.SizeNS;
+                case MousePointerConstants.SizeNWSE:
+                    return Cursors.SizeNWSE;
+                case MousePointerConstants.SizeWE:
+                    return Cursors.SizeWE;
+
+                // Custom, Icon, Select, Text, TextAttachment, TextFromFile, FilledRect,
+                // HollowRect, FreehandLine and RubberStamp have no standard cursor. A stand-in
+                // would be a misleading preview.
+                default:
+                    return null;
+            }
+        }
+        #endregion Cursors
+
         #region ICloneable Members
         object ICloneable.Clone()
         {
@@ -175,6 +236,7 @@
         /// <summary>
         /// Null returns false before the cast. A failed unboxing, for example from a string, is
         /// caught and gives false. True only when the value equals one of the 26 listed constants.
+        /// ToCursor relies on this check before it casts.
         /// </summary>
         static public bool IsValidValue(object x)
         {
@@ -229,6 +291,22 @@
         {
             return selects;
         }
+        /// <summary>
+        /// Returns one cursor for each entry of GetSelectionList, at the same index, so a list can
+        /// show a preview next to each label. Elements are null for choices without a standard
+        /// cursor. The array is new on every call.
+        /// </summary>
+        static public Cursor[] GetCursorList()
+        {
+            Cursor[] cursors = new Cursor[selects.Length];
+
+            for (int i = 0; i < selects.Length; i++)
+            {
+                cursors[i] = ToCursor(selects[i].Value);
+            }
+
+            return cursors;
+        }
         #endregion SelectIndex
 
         /// <summary>
@@ -244,6 +322,14 @@
         public override string ToDispString()
         {
             return ToString(objProperty.getCoreValue());
+        }
+        /// <summary>
+        /// The cursor that goes with ToDispString, taken from the same core value. Null when the
+        /// current pointer has no standard cursor.
+        /// </summary>
+        public Cursor ToDispCursor()
+        {
+            return ToCursor(objProperty.getCoreValue());
         }
     }
 }
